Copying a partly filled object onto an existing one wipes data. When a source property is null, `CopyTo` writes that null over whatever the destination holds, and the only way round it is to list the properties to exclude by hand. A source that uses `int?` to say "not supplied" fares no better, because its value never reaches an `int` property. Please add an extension method `CopyNonNullTo`, taking an optional list of names to exclude and returning the destination, that handles such partial updates. Existing `CopyTo` calls must keep their current results.

The two-type `CopyTo` with an exclude list reads the properties of both runtime types, keeps the destination properties that have a public setter and a source property of the same name and type, and then assigns each value as it finds it. Nothing in the loop looks at the value itself. The single-type overload does the same for the properties of `T`: it takes whatever `GetValue` returns and passes it straight to `SetValue`. For a full copy that is right, but for an update carrying only a few fields it destroys the rest.

The exclude list doesn't really solve this. Its names are chosen by the caller before the copy, while which fields are empty depends on each source object. A caller would have to inspect the source first and build the list, which is most of the work this class is meant to save.

Skipping nulls alone would leave half the need unmet. A non-nullable `int` on the source always has a value, so a partial-update object has to declare `int?` to say that a number was not given. The destination usually declares plain `int`, and the condition `s.PropertyType == x.PropertyType` then drops the pair silently. So the new mode also has to accept a `T?` source for a `T` destination. That is safe only because nulls are skipped first: a non-null `int?` read through reflection arrives as a boxed `int`, which `SetValue` accepts for an `int` property.

Take a source with `Name` null and `Quantity` an `int?` of 5, and a destination with `Name` "Chair" and `Quantity` an `int` of 2. Today `CopyTo` sets `Name` to null and leaves `Quantity` at 2, since the types differ. With `CopyNonNullTo`, `Name` stays "Chair" and `Quantity` becomes 5. If the source `Quantity` is null instead, the pair still matches but the value is skipped, so 2 remains.

I prefer a separate name to a boolean on `CopyTo`. The single-type and two-type overloads already accept the same arguments when both objects share a type, and another parameter in both families would make it harder to tell which one a call picks. The names also differ in meaning: one replaces, the other merges. A single two-type method is enough, because it works from runtime types and so covers two objects of the same type as well.

To avoid a second copy of the loop, I move the exclude-list body into a private method that takes a `skipNull` flag, and let both public methods call it. `CopyTo` passes false, which reduces the type test to plain equality and disables the null check, so its results stay as they are. The type rule goes into a small helper of its own, because the `Where` condition is already long. The single-type overload needs no change in behaviour, only a sentence in its summary saying that it copies nulls and where to go otherwise. The header comment should describe the new method too.

Some limits are deliberate. Only null counts as "not supplied": an empty string, a zero in a plain `int` and a `false` are real values and are copied. An `int` source is still not paired with an `int?` destination, and an `int` is not widened to `long`; the request is about unwrapping optional values, not general conversion. A caller who wants to clear a field has to assign it directly or use `CopyTo`.

Tests should pin down the example above in both variants, a null `int?` source leaving an `int?` destination untouched, an excluded name being skipped even when its value is not null, and an empty string overwriting existing text. It is also worth asserting that the returned object is the destination passed in, and that the exclude-list `CopyTo` still writes nulls and still ignores an `int?` to `int` pair.

@@ -3,7 +3,9 @@
  * two-type overloads copy only where the source has a property of the same name and exact type and
  * the destination property has a public setter, then return the destination. The single-type
  * overload copies every property of T with a public setter. Overloads with excludeColums skip the
- * named properties, compared case-sensitively.
+ * named properties, compared case-sensitively. CopyNonNullTo is meant for partial updates: it
+ * pairs properties like the two-type overloads, but leaves the destination value alone where the
+ * source value is null, and also fills a T property from a T? property of the same name.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,22 @@
 
         public static TDestination CopyTo<TSource, TDestination>(TSource source, TDestination destination, params string[] excludeColums)
         {
+            return CopyMatching(source, destination, false, excludeColums);
+        }
+
+        private static TDestination CopyMatching<TSource, TDestination>(TSource source, TDestination destination, bool skipNull, string[] excludeColums)
+        {
             var sources = source.GetType().GetProperties();
-            foreach (var destPi in destination.GetType().GetProperties().Where(x => sources.Any(s => s.Name == x.Name && s.PropertyType == x.PropertyType && x.GetSetMethod() != null)))
+            foreach (var destPi in destination.GetType().GetProperties().Where(x => sources.Any(s => s.Name == x.Name && CanPair(s.PropertyType, x.PropertyType, skipNull) && x.GetSetMethod() != null)))
             {
                 if (excludeColums.Contains(destPi.Name))
                     continue;
 
                 var srcPi = sources.FirstOrDefault(x => x.Name == destPi.Name);
                 var value = srcPi.GetValue(source);
+                if (skipNull && value == null)
+                    continue;
+
                 destPi.SetValue(destination, value);
             }
 
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Copies every public property of T not named in excludeColums; a read-only property is
-        /// skipped.
+        /// skipped. Null values are copied as well; use CopyNonNullTo to keep the destination's
+        /// value instead.
         /// </summary>
         public static void CopyTo<T>(this T objSource, T objDes, params string[] excludeColums)
         {
@@ -64,5 +75,25 @@
                 Pi.SetValue(objDes, Pi.GetValue(objSource, null), null);
             }
         }
+
+        /// <summary>
+        /// Copies the source properties that hold a value and are not named in excludeColums, then
+        /// returns the destination. A null source value leaves the destination property unchanged;
+        /// an empty string or a zero counts as a value and is copied. A nullable source property
+        /// also fills a non-nullable destination property of the same underlying type.
+        /// </summary>
+        public static TDestination CopyNonNullTo<TSource, TDestination>(this TSource source, TDestination destination, params string[] excludeColums)
+        {
+            return CopyMatching(source, destination, true, excludeColums);
+        }
+
+        private static bool CanPair(Type sourceType, Type destinationType, bool skipNull)
+        {
+            if (sourceType == destinationType)
+                return true;
+
+            // A T? value fits a T property only because nulls are never assigned in this mode.
+            return skipNull && Nullable.GetUnderlyingType(sourceType) == destinationType;
+        }
     }
 }
